Disposing the homing projectile pool while it is in the middle of a fixed tick, a presentation tick or a capsule or box interception tears down the service that is still running that call. A hit that ends the session can plausibly lead there. The running call should be allowed to finish, with the service disposed right after the outermost one returns, even if it throws. From the moment Dispose is called, including during the teardown itself, the pool must report itself uninitialized with zero counts, and Initialize must be usable again. Disposing at any other time should still take effect immediately.

The component is a thin owner: FixedTick, TickPresentation and the two interception methods each check that the pool is initialized and then forward straight into _service. Dispose is just as direct. It calls _service.Dispose() on the spot, then nulls the field and clears _isInitialized. Nothing connects the two sides, so Dispose has no idea whether a forwarded call is still on the stack.

That matters because these four calls are the ones that act on live projectiles. A fixed step probably moves them and applies their hits, and a hit probably reaches health, death and session code through callbacks. If any of that code decides the run is over and disposes the pool, the service is disposed underneath its own FixedTick. Control then returns into a method whose object has already been torn down, and what happens next depends on how the service walks its projectiles. I have not checked that walk, but an owner should not put its service in that position.

There is a smaller ordering problem in the same method. The flag and the field are cleared only after _service.Dispose() returns, so code that runs during the teardown still sees IsInitialized as true and can call back into a service that is half gone. A nested Dispose at that moment passes the _isInitialized check and disposes the same service a second time. Clearing the component's state before touching the service solves this, and deferred disposal needs that order anyway.

Take FixedTick(0.02f) where one projectile's hit ends up calling Dispose. Under the present lines the order is: FixedTick enters the service, Dispose runs _service.Dispose() to completion, the fields are cleared, and then the rest of the service's FixedTick continues on a disposed object. Under the new lines the running call count is 1 when Dispose arrives. Dispose clears the component's fields and calls Release, which sets _isReleased and sees a count that is not 0, so it leaves the service alone. The step finishes, the count drops to 0, and the service is disposed there.

Now take a nested case: during that same step, a callback runs a box interception, and something inside the interception disposes the pool. The count is 2 at that point. When the interception returns it becomes 1, which is still not idle, so nothing is disposed yet. Only when the outer FixedTick returns does it reach 0. This is why I want a counter and not a simple busy flag: a flag cleared by the inner call would release the service while the outer one is still using it.

I keep the counter in a small private class tied to one service and not in fields on the component. The reason is that Initialize may be called again after Dispose, and nothing prevents that from happening before the outer call has unwound. With a counter on the component, the old and the new service would share it, and the component would need somewhere to park the old one. With ServiceUsage, each service has its own count and its own release mark. The using statement holds on to the object it began with, so the end of the call is always charged to the right service even if _serviceUsage has been replaced meanwhile.

The obvious alternative is to throw from Dispose when a call is running. That pushes the problem onto whoever is shutting the scene down, and OnDestroy also goes through Dispose, where an exception helps nobody. Postponing the whole Dispose, flag included, is no better: callers would see IsInitialized still true after asking for disposal, and further work could be accepted for a pool that is on its way out. Splitting it so that the component lets go at once and the service is disposed slightly later avoids both.

Using a using statement around the forwarded call also covers exceptions. If the service throws halfway through a step, the count still goes down, and a pending release is still carried out. Without that, one failed tick would leave the count stuck above zero and the service would never be disposed. ServiceUsage is a class that returns itself from BeginCall, so a tick allocates nothing extra. For the interception methods the return value is computed before the call ends, so the number of destroyed projectiles reaches the caller even when the service is disposed on the way out.

One consequence deserves to be stated plainly. Code that disposes the pool from inside a step can no longer assume the projectile instances are gone when Dispose returns; they go when the step ends. The remainder of that step also runs on a live service, so later projectiles in it may still act. I accept that, since the present lines do not stop the remainder either, they merely let it run after disposal.

A second consequence concerns a service whose own Dispose throws. Today the flag stays true in that case, so a later Dispose would try again. With the state cleared first, the exception still surfaces, but the component is already uninitialized and no second attempt follows. I prefer that to repeating a teardown that has failed partway. If the failure occurs in a deferred disposal, it surfaces from the tick or interception that was running.

I leave Prewarm and Rent outside the counting on purpose. The enemy summoner uses both to stock and launch projectiles, and a launch made from inside a step is already covered by the count of that step. The comments need to follow the behaviour too: the one at the top says that Dispose disposes the service, which is no longer exact for a running call, and the summary on Dispose should mention the delay.

A test should dispose the pool from a hit callback during FixedTick, then check that IsInitialized is false and the counts are zero inside the callback, that the step returns normally, and that the instances are gone afterwards. A second one should nest an interception inside the step. A third should call Initialize again from the callback and confirm that the new service survives the end of the old step. Finally, a Dispose outside any call should still clean up before it returns.

@@ -2,8 +2,10 @@
  * Scene component that owns one homing projectile runtime service and forwards pool operations to
  * it. Initialize must be called once, with non-null dependencies, before Prewarm, Rent, the tick
  * methods or the interception methods, each of which throws otherwise. The count properties
- * instead report zero while no service exists. Dispose, which OnDestroy also runs, disposes the
- * service and clears the initialized flag, after which Initialize may be called again.
+ * instead report zero while no service exists. Dispose, which OnDestroy also runs, clears the
+ * initialized flag and disposes the service, after which Initialize may be called again. When
+ * Dispose arrives during a tick or an interception, the service is disposed once the outermost
+ * of those calls returns.
  */
 using System;
 using Raid.Core.Space;
@@ -30,7 +32,44 @@
         [SerializeField] private Transform _runtimeRoot;
 
         private HomingProjectileRuntimeService _service;
+        private ServiceUsage _serviceUsage;
         private bool _isInitialized;
+
+        /// <summary>
+        /// Counts the calls running inside one service and disposes that service only when it has
+        /// been released and no call is left. Disposing this object ends one call.
+        /// </summary>
+        private sealed class ServiceUsage : IDisposable
+        {
+            private readonly HomingProjectileRuntimeService _service;
+            private int _runningCalls;
+            private bool _isReleased;
+
+            public ServiceUsage(HomingProjectileRuntimeService service)
+            {
+                _service = service;
+            }
+
+            public ServiceUsage BeginCall()
+            {
+                _runningCalls++;
+                return this;
+            }
+
+            public void Release()
+            {
+                _isReleased = true;
+                if (_runningCalls == 0)
+                    _service.Dispose();
+            }
+
+            public void Dispose()
+            {
+                _runningCalls--;
+                if (_isReleased && _runningCalls == 0)
+                    _service.Dispose();
+            }
+        }
 
         public bool IsInitialized => _isInitialized;
 
@@ -103,6 +142,7 @@
                 runtimeBindings,
                 soundService);
 
+            _serviceUsage = new ServiceUsage(_service);
             _isInitialized = true;
         }
 
@@ -129,14 +169,16 @@
         {
             EnsureInitialized();
 
-            _service.FixedTick(fixedDeltaTime);
+            using (_serviceUsage.BeginCall())
+                _service.FixedTick(fixedDeltaTime);
         }
 
         public void TickPresentation(float fixedRemainder)
         {
             EnsureInitialized();
 
-            _service.TickPresentation(fixedRemainder);
+            using (_serviceUsage.BeginCall())
+                _service.TickPresentation(fixedRemainder);
         }
 
         public int DestroyProjectilesIntersectingCapsule(
@@ -149,27 +191,34 @@
         {
             EnsureInitialized();
 
-            return _service.DestroyProjectilesIntersectingCapsule(
-                interceptionOrigin,
-                capsuleCenter,
-                capsuleLength,
-                capsuleRadius,
-                capsuleAngleDegrees,
-                interceptorFaction);
+            using (_serviceUsage.BeginCall())
+                return _service.DestroyProjectilesIntersectingCapsule(
+                    interceptionOrigin,
+                    capsuleCenter,
+                    capsuleLength,
+                    capsuleRadius,
+                    capsuleAngleDegrees,
+                    interceptorFaction);
         }
 
         /// <summary>
         /// Returns early when nothing is initialized, so repeated calls and the later OnDestroy
-        /// call do nothing.
+        /// call do nothing. The component is uninitialized at once, while the service is kept
+        /// until the ticks and interceptions running inside it have returned.
         /// </summary>
         public void Dispose()
         {
             if (!_isInitialized)
                 return;
 
-            _service.Dispose();
+            // State is cleared first, so code running during the teardown cannot reach the
+            // service through this component or dispose it a second time.
+            ServiceUsage releasedUsage = _serviceUsage;
+            _serviceUsage = null;
             _service = null;
             _isInitialized = false;
+
+            releasedUsage.Release();
         }
 
         private void OnDestroy()
@@ -186,12 +235,13 @@
         {
             EnsureInitialized();
 
-            return _service.DestroyProjectilesIntersectingBox(
-                interceptionOrigin,
-                boxCenter,
-                boxWidth,
-                boxHeight,
-                interceptorFaction);
+            using (_serviceUsage.BeginCall())
+                return _service.DestroyProjectilesIntersectingBox(
+                    interceptionOrigin,
+                    boxCenter,
+                    boxWidth,
+                    boxHeight,
+                    interceptorFaction);
         }
 
         private void EnsureInitialized()
